When this serializer meets a tag it does not own, it looks for a descendant class that does. That search compares tag names by the current culture, so a differently spelled name can match on some machines. If two descendants share a tag, the first read fails without naming them, and later reads quietly treat valid tags as unknown. A descendant without a usable serializer ends in a null reference in release builds. Match element and moniker tags exactly, make every affected read fail with an error naming the tag and classes involved, and keep one set of lookup rules for both kinds.

The serializer resolves a tag in two steps. It first compares the reader's local name with its own tag, and if that fails it consults a table from tag name to descendant domain class. There is one such table for elements and one for monikers, each built on first use by its own routine. The two routines are nearly the same code, and they share the same three weaknesses.

The first weakness is the comparison. Both entry points call String.Compare with StringComparison.CurrentCulture, and both tables use StringComparer.CurrentCulture. That is a linguistic comparison: it asks whether two strings are equivalent as text for the user's locale, not whether they are the same characters. XML names are identifiers, and a document should not change meaning with the regional settings of the machine that opens it.

A concrete case: suppose a descendant's tag is "caféField" with a single accented character, and the file contains the same word with a plain e followed by a combining accent. Under ordinary cultures the present table treats the two as equal and creates the element. With an ordinal table the lookup misses and the tag is unknown. For plain input nothing moves: "optionalbleField" equals itself under both rules, and "OptionalbleField" fails under both, because neither comparison ignores case.

The second weakness is more serious, and it comes from the order of assignments. Each routine stores an empty dictionary in its field before walking the descendants, then fills it through the field. If anything throws halfway, the field is no longer null but holds only part of the entries. The entry points rebuild only when the field is null, so the next read uses the partial table as if it were complete.

The obvious trigger is two descendants with the same tag. Take three descendants, visited in order, with tags "priceField", "priceField" and "noteField". In a release build today the first unfamiliar tag starts the walk, the second Add throws an ArgumentException, and the table is left with one entry. If the caller survives that and tries again with "noteField", the lookup finds nothing and returns null, so a valid tag looks unrecognised. The real cause was reported once, without saying which classes were involved.

With the table built in a local variable and returned only when finished, the same walk throws an ArgumentException saying that the element tag 'priceField' is used by both classes, by name. The field stays null, so the attempt with "noteField" walks again and raises the same error. A broken registration then fails the same way every time, rather than turning into a misleading symptom on the second try.

I keep ArgumentException for the clash because that is what Add already throws in release builds, and a caller that handles it should keep working. An invalid-operation error would describe the situation a little better, but that is not worth changing the type that reaches existing handlers. The debug assertion ahead of Add becomes redundant once the explicit throw behaves the same in debug and release, so it goes.

The third weakness sits after the lookup. The directory is asked for the descendant's serializer, the result is cast with "as", and only an assertion checks it. In a release build, a class whose registered serializer is not an OptionalbleFieldSerializer yields null, and the next call on it is a NullReferenceException that says nothing about the class. An InvalidOperationException naming the class and the tag replaces it. Returning null would be wrong here, because null already means that no descendant owns the tag, and this tag does have an owner.

It would be possible to store serializers in the table instead of domain classes and skip the directory call on each hit. I leave that alone. Today the serializer comes from the directory of the context in use at that moment, and a table of serializers would pin those of whichever context built it first. Keeping DomainClassInfo as the value preserves that behaviour and leaves the types of both fields as they are.

The alternative to merging the routines is to repair each copy separately. That means writing the ordinal comparer, the local table and the clash error twice, and trusting that they stay aligned. Only two things really differ between them: which tag property is read, and whether abstract classes are admitted. One boolean parameter covers both. The abstract rule must survive the merge: an element tag has to lead to something that can be instantiated, whereas building a moniker does not construct the class, so abstract descendants keep their moniker entries.

Resolving a tag to a serializer is also the same for both kinds, so it becomes one small helper that returns null when the table has no entry. Each entry point keeps its own final call, CreateInstance or CreateMonikerInstance, and the behaviour noted beside the moniker call stays: a descendant that does not support monikers still throws NotSupportedException there. Both helpers can be static, since they work only on what is passed in and leave assignment of the fields to the entry points.

On compatibility, the methods being replaced are private. OptionalbleFieldWithDefaultSerializer derives from this class and has private lookup routines with the same names, but it calls its own, so renaming here does not reach it. Its own matching rules are a separate matter and still have to be checked. The inherited signatures on this class do not change, and neither does the registration of this serializer by type.

Two side effects of exact matching deserve a mention. Two descendant tags that are equivalent only linguistically collide today and will be able to coexist as separate entries. Conversely, a document that loads only because of loose matching will stop finding its descendant. I accept that, since such a file already depends on the locale, and files saved by the program probably carry the exact tag names anyway.

Tests should pin the clash first: two descendants sharing an element tag, then two reads, both failing with an ArgumentException whose message contains the tag and both class names. The same pair is worth repeating for moniker tags. Beyond that, I want an abstract descendant absent from the element lookup but present in the moniker one, the composed and decomposed accent case returning null, and a descendant registered with an unrelated serializer type producing the InvalidOperationException. A plain descendant tag resolving as it does now completes the set.

@@ -15,12 +15,14 @@
     {
         /// <summary>
         /// Maps an element tag name to a non-abstract descendant domain class; filled on the first
-        /// tag this serializer does not recognise itself.
+        /// tag this serializer does not recognise itself. Tag names are matched ordinally, and the
+        /// field stays null until the table is complete.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClasses;
         /// <summary>
         /// Maps a moniker tag name to a descendant domain class, including abstract ones; filled on
-        /// the first moniker tag this serializer does not recognise itself.
+        /// the first moniker tag this serializer does not recognise itself, by the same rules as
+        /// the element table.
         /// </summary>
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
         
@@ -248,7 +250,7 @@
 
                 // test to see this serializer can be used to handle the tag type
                 // or if we have to find a different serializer
-                if (String.Compare(readerName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+                if (String.Equals(readerName, this.XmlTagName, StringComparison.Ordinal))
                 {
                     instance = this.CreateInstance(serializationContext, reader, partition);
                 }
@@ -257,18 +259,11 @@
                     // find a serializer for the tag type, thereby find the correct
                     // instance of the endpoint
                     if (this.derivedClasses == null)
-                        this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-                    Debug.Assert(this.derivedClasses != null);
-
-                    DomainClassInfo domainClass = null;
-                    if (this.derivedClasses.TryGetValue(readerName, out domainClass) && domainClass != null)
+                        this.derivedClasses = ConstructTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
+
+                    OptionalbleFieldSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClasses, readerName);
+                    if (derivedSerializer != null)
                     {
-                        // This lookup is used to find the serializer in the serialization context rather
-                        // than looking through the serializer directory for each new element in the Xml
-                        OptionalbleFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as OptionalbleFieldSerializer;
-                        Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + domainClass.Name + "!");
-
                         // The derived serializer's CreateInstance is used directly, not its
                         // TryCreateInstance, because the table lookup has already matched the tag.
                         // This also avoids building a second lookup table.
@@ -305,19 +300,21 @@
         /// class.</param>
         /// <param name="domainDataDirectory">The domain data directory that is used to find
         /// the domain class info of this class.</param>
+        /// <param name="forMonikers">True to key the table by moniker tag and include abstract
+        /// classes; false to key it by element tag and leave abstract classes out.</param>
+        /// <returns>The complete lookup table.</returns>
         /// <remarks>
         /// The lookup dictionary is built based the domain class info descended from the
         /// OptionalbleField class. These domain class infos can provide us with the
         /// serializer of their corresponding model elements.
         /// </remarks>
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            // Must only be called while the table is null; calling it again would replace the
-            // cache it was meant to fill once.
-            Debug.Assert(this.derivedClasses == null);
-
-            // Using a culture-sensitive comparer
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        private static Dictionary<string, DomainClassInfo> ConstructTagLookupTable(SerializationContext serializationContext,
+            DomainDataDirectory domainDataDirectory, bool forMonikers)
+        {
+            // Xml names are identifiers, so they are compared ordinally. The table stays local
+            // until it is complete, so that a failure below cannot leave a partly filled one
+            // behind for the next read.
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
             // Find the domain class called OptionalbleField
             DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(OptionalbleField.DomainClassId);
@@ -337,26 +334,29 @@
                     // We only want non-abstract classes, since the abstract
                     // classes cannot be instantiated.
                     
-                    Type implementationClass = domainClass.ImplementationClass;
-                    // Abstract domain classes are left out because CreateInstance could not
-                    // construct them from a tag.
-                    if (!implementationClass.IsAbstract)
+                    // Moniker tags are the exception: building a moniker does not construct the
+                    // class, so abstract classes keep their entry there.
+                    if (forMonikers || !domainClass.ImplementationClass.IsAbstract)
                     {
                         DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
                         if (derivedSerializer != null)
                         {
                             // Either the serializer can turn this Xml
                             // tag into a corresponding Xml element
-                            string tagName = derivedSerializer.XmlTagName;
-                            // Descendants whose serializer has no element tag cannot be matched
-                            // from XML, so they get no entry.
+                            string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+                            // Descendants whose serializer has no tag of the requested kind cannot
+                            // be matched from XML, so they get no entry.
                             if (!String.IsNullOrEmpty(tagName))
                             {
-                                // Two descendants sharing one tag would make Add throw an
-                                // ArgumentException in release builds as well; the assert only
-                                // reports it earlier in debug builds.
-                                Debug.Assert(false == this.derivedClasses.ContainsKey(tagName));
-                                this.derivedClasses.Add(tagName, domainClass);
+                                // Two descendants sharing one tag cannot be told apart on load, so
+                                // the clash is reported with the names needed to resolve it.
+                                DomainClassInfo registeredClass = null;
+                                if (lookupTable.TryGetValue(tagName, out registeredClass))
+                                {
+                                    throw new ArgumentException("The " + (forMonikers ? "moniker" : "element") + " tag '" + tagName +
+                                        "' is used by both " + registeredClass.Name + " and " + domainClass.Name + "!");
+                                }
+                                lookupTable.Add(tagName, domainClass);
                             }
                         }
                     }
@@ -366,6 +366,34 @@
                     }
                 }
             }
+
+            return lookupTable;
+        }
+
+        /// <summary>
+        /// Finds the serializer of the descendant domain class that owns the given tag.
+        /// </summary>
+        /// <param name="serializationContext">Serialization context.</param>
+        /// <param name="lookupTable">The element or moniker lookup table to search.</param>
+        /// <param name="tagName">The tag name met in the reader.</param>
+        /// <returns>The serializer of the descendant, or null if no descendant owns the
+        /// tag.</returns>
+        /// <exception cref="InvalidOperationException">A descendant owns the tag, but has no
+        /// serializer derived from this one.</exception>
+        private static OptionalbleFieldSerializer FindDerivedSerializer(SerializationContext serializationContext,
+            Dictionary<string, DomainClassInfo> lookupTable, string tagName)
+        {
+            DomainClassInfo domainClass = null;
+            if (!lookupTable.TryGetValue(tagName, out domainClass))
+                return null;
+
+            // The serializer always comes from the directory of the current context, which need
+            // not be the context that built the table.
+            OptionalbleFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as OptionalbleFieldSerializer;
+            if (derivedSerializer == null)
+                throw new InvalidOperationException("Cannot find serializer for " + domainClass.Name + ", which owns the tag '" + tagName + "'!");
+
+            return derivedSerializer;
         }
 
 
@@ -413,7 +441,7 @@
 
                 // test to see this serializer can be used to handle the tag type
                 // or if we have to find a different serializer
-                if (String.Compare(readerName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+                if (String.Equals(readerName, this.MonikerTagName, StringComparison.Ordinal))
                 {
                     moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
                 }
@@ -422,18 +450,11 @@
                     // find a serializer for the tag type, thereby find the correct
                     // instance of the endpoint
                     if (this.derivedClassMonikers == null)
-                        this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-
-                    Debug.Assert(this.derivedClassMonikers != null);
-
-                    DomainClassInfo domainClass = null;
-                    if (this.derivedClassMonikers.TryGetValue(readerName, out domainClass) && domainClass != null)
+                        this.derivedClassMonikers = ConstructTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
+
+                    OptionalbleFieldSerializer derivedSerializer = FindDerivedSerializer(serializationContext, this.derivedClassMonikers, readerName);
+                    if (derivedSerializer != null)
                     {
-                        // This lookup is used to find the serializer in the serialization context rather
-                        // than looking through the serializer directory for each new element in the Xml
-                        OptionalbleFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id) as OptionalbleFieldSerializer;
-                        Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + domainClass.Name + "!");
-
                         // A descendant serializer that does not override CreateMonikerInstance
                         // throws NotSupportedException here.
                         moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -462,62 +483,6 @@
             // Monikers of this exact class are never created; see the empty MonikerTagName and
             // MonikerAttributeName.
             throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Constructs a lookup dictionary that can quickly turn an Xml element into the
-        /// corresponding domain class.
-        /// </summary>
-        /// <param name="serializationContext">The serialization context used to find the 
-        /// corresponding domain class info of the classes derived from the OptionalbleField
-        /// class.</param>
-        /// <param name="domainDataDirectory">The domain data directory that is used to find
-        /// the domain class info of this class.</param>
-        /// <remarks>
-        /// The lookup dictionary is built based the domain class info descended from the
-        /// OptionalbleField class. These domain class infos can provide us with the
-        /// serializer of their corresponding model elements.
-        /// </remarks>
-        private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-        {
-            Debug.Assert(this.derivedClassMonikers == null);
-
-            // Using a culture-sensitive comparer
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-            // Find the domain class called OptionalbleField
-            DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(OptionalbleField.DomainClassId);
-            Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-            // Get all the domain class infos that derived from the
-            // OptionalbleField class element. We'll look through this collection
-            // to see if we can find a match of the tag name with the Xml
-            // serializer's tag name.
-            ReadOnlyCollection<DomainClassInfo> derivedClasses = rootDomainClass.AllDescendants;
-            if (derivedClasses != null)
-            {
-                // Try to find each one's Xml tag name using the serializers
-                // specified in the domain class info.
-                foreach (DomainClassInfo domainClass in derivedClasses)
-                {
-                    // Unlike the element table, abstract classes are not filtered out, because
-                    // building a moniker does not construct the class.
-                    DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(domainClass.Id);
-                    if (derivedSerializer != null)
-                    {
-                        // Either the serializer can turn this Xml
-                        // tag into a corresponding Xml element
-                        string tagName = derivedSerializer.MonikerTagName;
-                        if (!String.IsNullOrEmpty(tagName))
-                        {
-                            // A duplicate moniker tag makes Add throw ArgumentException even when
-                            // asserts are compiled out.
-                            Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-                            this.derivedClassMonikers.Add(tagName, domainClass);
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
